In the observer panel, the list on screen can stop matching the highlighted tab. Pressing Refresh on a random grade list such as Gold jumps back to Legend instead of reloading Gold. When tabs are switched quickly, a late reply for the earlier tab still fills the list under the newly chosen one, and until a reply comes the old rows stay there too. Refresh should reload exactly the selected list, and only that list's replays should ever appear, with the rows emptying as soon as a different list is chosen. Everything else about the tabs should stay as it is.

The panel describes its selection with two numbers but remembers only one of them. OnClick_Tab takes _index for the main tab and subindex for the grade, stores _index in m_curIndex, and uses subindex only for the highlight and the request. Once the method returns, nothing in the panel knows which grade was chosen. The comment on m_curIndex even says that Refresh reloads this tab, which holds for the friend, clan and record lists but not for the random ones.

Refresh shows the gap directly. Its listener calls OnClick_Tab(m_curIndex, 0), because there is no stored grade to pass. On tab 0 a subindex of 0 falls into the subindex <= 1 branch, which asks for the range 17 to 17, and a special line marks Legend as selected for 0 as well as 1. Somebody watching Gold who wants newer Gold replays is therefore moved to Legend.

The second gap is in the replies. Every request passes the same LoadData method, and LoadData receives only the ReplayListAck. It has no means of telling which tab the reply was for, so it shows whatever arrives last. If I pick Gold and then Friend before the Gold reply is in, and the replies come back in the other order, the Friend tab is highlighted above Gold replays. A null reply for the abandoned tab is just as bad, since it sets the row count to 0 under the tab that is now selected.

The third gap belongs to the same family. OnClick_Tab moves the highlight at once and leaves the scroller alone, so the previous list's rows sit under the new tab until a reply comes. If none comes, they stay there. All three faults have one cause: the panel has no single notion of which list is currently selected.

The smallest remedy would be an m_curSubIndex beside m_curIndex, plus a pair of numbers handed to LoadData. That works, but it keeps the meaning of each pair spread over the listeners, nine highlight lines, the special case for subindex 0 and a long if chain, and every new comparison has to get both numbers right. I prefer to make the list itself the unit: a small private ReplayTab holding its button, whether it is one of the random lists, and the request that fetches it. The selection becomes one reference, m_curTab, and all three questions turn into a comparison against it.

With that shape, each of the eight lists registers once through AddTab, which attaches the click listener and stores the tab in m_tabs. The grade ranges stay as literal arguments in the ReplayRandomList calls: 17 to 17, 14 to 16, 11 to 13, 8 to 10 and 5 to 7. I deliberately don't route them through int parameters of my own, because the literals are what those calls are given today and they keep compiling whatever integer type the method declares. The button fields and their lookups can stay, and so can the two lines that show or hide the clan and friend tabs.

The Random button is the odd one out, because it has no list of its own. Today it opens the same pair as Legend, and ShowUI opens that pair too. I keep both by holding the Legend tab in m_defaultTab and pointing Random and ShowUI at it. Pressing Random while on Gold still goes to Legend, which is a choice the user makes, unlike Refresh doing it behind their back. Random's highlight follows the is_random flag of the selected tab, so it stays marked for all five grades.

For late replies I compare the tab a request was made for with m_curTab at the moment the reply arrives. The callback closes over its tab, and LoadData returns before touching anything when the two differ, null replies included. A running request number would be stricter, accepting only the very latest request, but it has a cost. If the network layer drops a repeated request while the first is pending, the only reply would carry the old number and the list would never fill. Comparing tabs accepts any reply for the list that is highlighted, and that is the property I actually want.

That choice means going from Gold to Friend and back to Gold lets the first Gold reply through as well as the second. Both are Gold lists, so the rows always match the tab, and I accept that. The check does rely on Net calling back the delegate given with each request. If it keeps only one callback per request type, two quick grade clicks could pair an old reply with the new callback, so that still has to be checked on the Net side.

Emptying the rows happens only when the selection really changes. Clicking the tab that is already selected, or Refresh, leaves the current rows in place until the reply arrives, because they belong to the right list and blanking them would only flicker. SetCount(0) is already what LoadData uses for a null reply, so an empty scroller is a state the panel handles. The order matters too: m_curTab must be assigned before the request goes out, so that a callback running immediately would still be accepted.

Take Gold followed by Refresh. Under the present lines the first click is OnClick_Tab(0, 4), which asks for 8 to 10 and highlights Gold; Refresh is then OnClick_Tab(0, 0), which asks for 17 to 17 and highlights Legend. Under the new lines the first click sets m_curTab to the Gold tab and asks for 8 to 10, and Refresh passes that same tab, so it asks for 8 to 10 again, Gold stays highlighted and its rows remain until the reply.

Take Gold followed at once by Friend, with the Friend reply first and the Gold reply second. At present both go through LoadData and the Gold replays end up under Friend. With the new lines the second click empties the rows, the Friend reply matches m_curTab and fills the list, and the Gold reply fails the comparison and changes nothing. Were the Gold reply null, the Friend rows would survive it as well.

The clan check keeps its place at the top. Choosing the clan tab without a clan still logs message 1200001582 and returns before the selection, the highlight or the rows change, so a reply still pending for the current list is accepted as it should be. I also set m_curTab to the default tab during InitOnce, so Refresh never has an empty reference to work with. LobbyController and BattlenetController open the panel through the static ShowUIHelper without arguments, and that entry point needs no change.

A test should pin down the pairing of list and tab more than the visuals. For every grade, select it, press Refresh and check that the same range is requested twice. Then hold back one reply, switch tabs, deliver the replies in both orders and with a null for the abandoned tab, and check that the rows always come from the selected list. Two more cases are worth having: switching lists drops the row count to 0 before any reply, and Refresh does not. Several comments describe the old numbering or an unconditional LoadData, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of recorded battles fetched from the server, one row per replay, with
  * tabs that choose which list to request. UIObserverPanel_New wires the tabs once. Each tab click
- * sends a Net request with LoadData as its callback, and LoadData sorts the returned replays and
+ * sends a Net request whose reply reaches LoadData together with the tab it was sent for. LoadData
+ * ignores replies for a tab that is no longer selected; otherwise it sorts the returned replays and
  * sets the scroller's row count. The scroller then calls SetCellView for each visible row, which
  * binds a UICell_GameList to one Replay by its index in m_replays. Each cell fills its labels and
  * icons from that Replay and, from its buttons, starts playback or opens a user-info popup.
@@ -236,14 +237,16 @@
 {
     bool is_inited = false;
     /// <summary>
-    /// Replays currently backing the scroller. Each non-null LoadData replaces the whole list.
+    /// Replays currently backing the scroller. Each non-null reply for the selected tab replaces
+    /// the whole list.
     /// </summary>
     List<Replay> m_replays = new List<Replay>();
 
     /// <summary>
-    /// Selected main tab: 0 random, 1 friend, 2 clan, 3 record list. Refresh reloads this tab.
-    /// </summary>
-    int m_curIndex = 0;
+    /// Selected list, including the grade when it is a random list. Refresh reloads this tab, and
+    /// LoadData accepts replies for this tab only.
+    /// </summary>
+    ReplayTab m_curTab;
     
 
 	UISoulzButton m_tabRandom;
@@ -257,6 +260,27 @@
     UISoulzButton m_tabRecord;
     SoulzScrollerController m_scroler;
 
+    /// <summary>
+    /// One list the panel can show. The random lists, one per grade, also keep the Random tab
+    /// marked as selected.
+    /// </summary>
+    class ReplayTab
+    {
+        public UISoulzButton button;
+        public bool is_random;
+        /// <summary>
+        /// Sends the Net request. It gets its own tab, so that the reply can be matched to it.
+        /// </summary>
+        public Action<ReplayTab> request;
+    }
+
+    List<ReplayTab> m_tabs = new List<ReplayTab>();
+
+    /// <summary>
+    /// List shown on every opening and by the Random tab, which has no list of its own.
+    /// </summary>
+    ReplayTab m_defaultTab;
+
     public override void InitOnce()
     {
         if (is_inited)
@@ -281,24 +305,49 @@
         m_tabClan = transform.FindChild<UISoulzButton>("ListTab/ClanList/btn_Area");
         m_tabRecord = transform.FindChild<UISoulzButton>("ListTab/RecordList/btn_Area");
 
-        // Random and Legend both open tab 0 with subindex 1, so they request the same list.
-        m_tabRandom.onClick.AddListener(() => { OnClick_Tab(0, 1); });
-        m_tabLegend.onClick.AddListener(() => { OnClick_Tab(0, 1); });
-        m_tabDiamond.onClick.AddListener(() => { OnClick_Tab(0, 2); });
-        m_tabPlatinum.onClick.AddListener(() => { OnClick_Tab(0, 3); });
-        m_tabGold.onClick.AddListener(() => { OnClick_Tab(0, 4); });
-        m_tabSilver.onClick.AddListener(() => { OnClick_Tab(0, 5); });
-        m_tabFriend.onClick.AddListener(() => { OnClick_Tab(1, 0); });
-        m_tabClan.onClick.AddListener(() => { OnClick_Tab(2, 0); });
-        m_tabRecord.onClick.AddListener(() => { OnClick_Tab(3, 0); });
-        // Refresh passes subindex 0. On tab 0 this requests the same range as subindex 1 and marks
-        // Legend selected; the other tabs ignore subindex.
-        transform.FindChild<UISoulzButton>("GameList/Refresh/btn_Area").onClick.AddListener(() => { OnClick_Tab(m_curIndex, 0); });
+        // Each random list requests its own grade range; for example, Gold requests 8 to 10.
+        m_defaultTab = AddTab(m_tabLegend, true,
+            tab => Net.Instance.ReplayRandomList(17, 17, ack => LoadData(tab, ack)));
+        AddTab(m_tabDiamond, true,
+            tab => Net.Instance.ReplayRandomList(14, 16, ack => LoadData(tab, ack)));
+        AddTab(m_tabPlatinum, true,
+            tab => Net.Instance.ReplayRandomList(11, 13, ack => LoadData(tab, ack)));
+        AddTab(m_tabGold, true,
+            tab => Net.Instance.ReplayRandomList(8, 10, ack => LoadData(tab, ack)));
+        AddTab(m_tabSilver, true,
+            tab => Net.Instance.ReplayRandomList(5, 7, ack => LoadData(tab, ack)));
+        AddTab(m_tabFriend, false,
+            tab => Net.Instance.FriendReplayList(ack => LoadData(tab, ack)));
+        AddTab(m_tabClan, false,
+            tab => Net.Instance.ClanReplayList(ack => LoadData(tab, ack)));
+        AddTab(m_tabRecord, false,
+            tab => Net.Instance.ReplayList(ack => LoadData(tab, ack)));
+        m_curTab = m_defaultTab;
+
+        // Random and Legend both open the default tab, so they request the same list.
+        m_tabRandom.onClick.AddListener(() => { OnClick_Tab(m_defaultTab); });
+        // Refresh requests the selected list again, so a chosen grade is kept.
+        transform.FindChild<UISoulzButton>("GameList/Refresh/btn_Area").onClick.AddListener(() => { OnClick_Tab(m_curTab); });
         
 		CreateTitleTop().InitOnce(HideUISelf, HideUISelf, PopUp_SoulCashPanel, PopUp_HelpPanel, null);
         is_inited = true;
     }
 
+    /// <summary>
+    /// Registers one list and makes its button select it.
+    /// </summary>
+    ReplayTab AddTab(UISoulzButton _button, bool _isRandom, Action<ReplayTab> _request)
+    {
+        ReplayTab tab = new ReplayTab();
+        tab.button = _button;
+        tab.is_random = _isRandom;
+        tab.request = _request;
+
+        _button.onClick.AddListener(() => { OnClick_Tab(tab); });
+        m_tabs.Add(tab);
+        return tab;
+    }
+
     public override void OnEscapeKeyPress()
     {
         HideUISelf();
@@ -316,7 +365,7 @@
 
     /// <summary>
     /// InitOnce runs first so the tabs and scroller exist before OnClick_Tab. Every opening starts
-    /// on the random tab with subindex 1.
+    /// on the default tab, the Legend list.
     /// </summary>
     public override void ShowUI(params object[] _params)
     {
@@ -334,19 +383,18 @@
         }
             
 
-        OnClick_Tab(0, 1);
+        OnClick_Tab(m_defaultTab);
     }
 
     /// <summary>
     /// Updates the tab visuals and requests the list for the chosen tab; the response arrives in
-    /// LoadData. _index picks the main tab, and subindex picks the grade sub-tab, which is used
-    /// only when _index is 0.
-    /// </summary>
-    private void OnClick_Tab(int _index, int subindex)
+    /// LoadData. Passing the tab that is already selected reloads it.
+    /// </summary>
+    private void OnClick_Tab(ReplayTab _tab)
     {
         // Choosing the clan tab without a clan logs a message and returns before any tab state
         // changes, so the previous list stays on screen.
-        if(_index == 2 && SoulzData.mainData.t_user.clan_uid <= 0)
+        if(_tab.button == m_tabClan && SoulzData.mainData.t_user.clan_uid <= 0)
         {
             UIManager.Instance.LogSystemMsg(1200001582);
             return;
@@ -358,76 +406,35 @@
         m_tabClan.transform.parent.gameObject.SetActive(SoulzData.mainData.t_user.clan_uid > 0);
         m_tabFriend.transform.parent.gameObject.SetActive(SoulzData.friend_list.Count > 0);
 
-        m_curIndex = _index;
+        // Rows of another list must not stay under the new tab while its reply is pending. A reload
+        // of the same tab keeps its rows until the reply arrives.
+        if (m_curTab != _tab)
+        {
+            m_curTab = _tab;
+            m_scroler.SetCount(0);
+        }
+
         // SetLayoutActive gets false for the selected tab and true for the others.
-        m_tabRandom.SetLayoutActive(m_curIndex != 0);
-        m_tabFriend.SetLayoutActive(m_curIndex != 1);
-        m_tabClan.SetLayoutActive(m_curIndex != 2);
-        m_tabRecord.SetLayoutActive(m_curIndex != 3);
-
-        m_tabLegend.SetLayoutActive(subindex != 1);
-        m_tabDiamond.SetLayoutActive(subindex != 2);
-        m_tabPlatinum.SetLayoutActive(subindex != 3);
-        m_tabGold.SetLayoutActive(subindex != 4);
-        m_tabSilver.SetLayoutActive(subindex != 5);
-
-
-        if (m_curIndex == 0)
-        {
-            // On tab 0 this overrides the Legend line above, so subindex 0, as sent by Refresh,
-            // also marks Legend selected.
-            m_tabLegend.SetLayoutActive(subindex != 1 && subindex != 0);
-
-            // Subindex 0 or 1 requests the range 17 to 17, and each higher subindex requests its
-            // own range. A subindex above 5 sends no request.
-            if (subindex <= 1)
-            {
-                Net.Instance.ReplayRandomList(17, 17
-                    , LoadData);
-            }
-            else if (subindex == 2)    // Diamond
-            {
-                Net.Instance.ReplayRandomList(14, 16
-                    , LoadData);
-            }
-            else if (subindex <= 3)    // Platinum
-            {
-                Net.Instance.ReplayRandomList(11, 13
-                    , LoadData);
-            }
-            else if (subindex <= 4)    // Gold
-            {
-                Net.Instance.ReplayRandomList(8, 10
-                    , LoadData);
-            }
-            else if (subindex <= 5)    // Silver
-            {
-                Net.Instance.ReplayRandomList(5, 7
-                    , LoadData);
-            }   
-                        
-        }
-        else if (m_curIndex == 1)
-        {
-            Net.Instance.FriendReplayList(LoadData);
-        }
-        else if (m_curIndex == 2)
-        {
-            Net.Instance.ClanReplayList(LoadData);
-        }
-        else if (m_curIndex == 3)
-        {
-            Net.Instance.ReplayList(LoadData);
-        }
+        m_tabRandom.SetLayoutActive(!m_curTab.is_random);
+        foreach (ReplayTab tab in m_tabs)
+        {
+            tab.button.SetLayoutActive(tab != m_curTab);
+        }
+
+        m_curTab.request(m_curTab);
     }
 
     
 
     /// <summary>
-    /// A null response sets the row count to 0 and leaves m_replays as it was.
-    /// </summary>
-    void LoadData(ReplayListAck _data)
-    {
+    /// Shows the reply to a request sent for _tab. A reply for a tab that is no longer selected is
+    /// ignored. A null response sets the row count to 0 and leaves m_replays as it was.
+    /// </summary>
+    void LoadData(ReplayTab _tab, ReplayListAck _data)
+    {
+        if (_tab != m_curTab)
+            return;
+
         if (_data == null)
         {
             m_scroler.SetCount(0);
